Card errors are expensive to throw. A card-status call that fails usually fails the same way over and over, for example while a caller polls for a card that is not there yet. Every time, the exception rebuilds its message text from scratch, formatting the same two numbers and joining the strings again. The result never changes for a given status code.

The message for each known code should be ready before it is needed, so that throwing one of them allocates no new text. Messages, codes and behaviour for unknown codes must stay exactly as they are today.

Every nonzero status from the card layer becomes a new IccException. IccManager throws one with respCode.code wherever a card call fails. The message is built inside the base-constructor call by searchMessage. That method maps the raw code, switches on the mapped value to pick a short text, then appends a suffix with String.Format("({0:d}, -0x{1:x})", messageId, -messageId) and returns the joined string.

So each construction boxes two ints for String.Format and parses the format string. It also produces the formatted suffix and then a second string for the concatenation with str. None of that depends on anything except the mapped code.

For the known codes the mapped values are fixed. The output is therefore one of nine constant strings, rebuilt on every throw. Card polling loops are probably where this matters most. A reader that is waiting for a card likely sees ICC_ERR_NOT_CALL or ICC_ERR_TIMEOUT on every pass, and each pass pays for formatting text that is identical to the last one.

My plan is to build the complete message for each known code once, in static readonly fields, and have the switch return those references directly. There is one field per switch case: timeout, pull-out, parity, channel, data length, protocol, no reset, not-call and the -65535 unsupported case.

Each field is produced by a small helper that joins the short text with the suffix. The suffix comes from the exact String.Format call used today, moved into its own method. Using the same call keeps the stored text identical to what the current code produces. A known code then costs the switch plus a field read, and allocates nothing for the message.

I am keeping the switch rather than putting the texts in a dictionary. The cases are compile-time constants, so the switch needs no hashing, and the mapping from code to text stays readable in one place. The default branch still formats on demand, because an unmatched code can be any int and there is nothing to precompute for it. It returns only the suffix, just as the current code does when str stays empty.

I am also not touching the code mapping itself. The constructor and searchMessage each compute ICC_ERR_START minus the code, with the -65535 exception. That is a comparison and a subtraction, which costs nothing next to the formatting. The summary above searchMessage still describes it correctly.

Field order matters only a little. The static readonly initializers call a static method and read const fields, and both are available when the type initializes. The fields can sit right after ICC_ERR_NOT_CALL, next to the codes they describe. The comment at the end of searchMessage describing the suffix moves onto the helper that now builds it, with the same timeout example, so it stays true.

Two examples show the behaviour before and after. A raw code of 4 maps to -196612, which is ICC_ERR_CHANNEL. Today the switch sets "choose channel error" and the format call appends "(-196612, -0x30004)". Afterwards the switch returns the stored field with the same content, "choose channel error(-196612, -0x30004)", and every throw shares that one string. A raw code of 42 maps to -196650, which matches no case. Its negation is 196650, or 0x3002a. Today that yields "(-196650, -0x3002a)", and afterwards the default branch formats exactly that on the spot.

For -65535 nothing shifts. The stored text is "Unsupported function(-65535, -0xffff)", the same as now. A raw code of -131073 also maps to -65535, since -196608 minus -131073 is -65535, and it hits the same case and gets the same stored string, as it does today.

The constructor is left alone, so exceptionCode keeps its current values. The test that asserts ICC_ERR_CHANNEL as the exceptionCode for a channel failure is unaffected. A useful addition is a test that checks Message for each of the nine known codes against the literal texts above. Another case should cover an unmatched code, such as a raw 42, checking that it still gets only the suffix. A third should construct the same known code twice and confirm the messages are equal. Creating the exception object and capturing its stack trace remain costs of throwing, but they are outside what this class can change.

@@ -36,6 +36,18 @@
         /// </summary>
         public const int ICC_ERR_NOT_CALL = (ICC_ERR_START - 0xFF);
 
+        // Complete messages for the known codes, formatted once when the type is first used so
+        // that throwing one of them does not build the text again.
+        private static readonly String MSG_TIMEOUT = formatMessage("timeout", ICC_ERR_TIMEOUT);
+        private static readonly String MSG_PULLOUT_CARD = formatMessage("card pull out", ICC_ERR_PULLOUT_CARD);
+        private static readonly String MSG_PARITY = formatMessage("parity error", ICC_ERR_PARITY);
+        private static readonly String MSG_CHANNEL = formatMessage("choose channel error", ICC_ERR_CHANNEL);
+        private static readonly String MSG_DATA_LEN_OUT = formatMessage("data len out", ICC_ERR_DATA_LEN_OUT);
+        private static readonly String MSG_PROTOCOL = formatMessage("card protocol err", ICC_ERR_PROTOCOL);
+        private static readonly String MSG_NO_RESET_CARD = formatMessage("no reset card", ICC_ERR_NO_RESET_CARD);
+        private static readonly String MSG_NOT_CALL = formatMessage("NOT call/NO battery/NO card plug in", ICC_ERR_NOT_CALL);
+        private static readonly String MSG_UNSUPPORTED = formatMessage("Unsupported function", -65535);
+
         /**
          * 异常情况编码
          */
@@ -63,46 +75,44 @@
         /// constructor, before the constructor body sets exceptionCode.
         /// </summary>
         private static String searchMessage(int messageId) {
-            String str = "";
             if (messageId != -65535) {
                 messageId = ICC_ERR_START - messageId;
             }
             switch (messageId) {
                 case ICC_ERR_TIMEOUT:
-                    str = "timeout";
-                    break;
+                    return MSG_TIMEOUT;
                 case ICC_ERR_PULLOUT_CARD:
-                    str = "card pull out";
-                    break;
+                    return MSG_PULLOUT_CARD;
                 case ICC_ERR_PARITY:
-                    str = "parity error";
-                    break;
+                    return MSG_PARITY;
                 case ICC_ERR_CHANNEL:
-                    str = "choose channel error";
-                    break;
+                    return MSG_CHANNEL;
                 case ICC_ERR_DATA_LEN_OUT:
-                    str = "data len out";
-                    break;
+                    return MSG_DATA_LEN_OUT;
                 case ICC_ERR_PROTOCOL:
-                    str = "card protocol err";
-                    break;
+                    return MSG_PROTOCOL;
                 case ICC_ERR_NO_RESET_CARD:
-                    str = "no reset card";
-                    break;
+                    return MSG_NO_RESET_CARD;
                 case ICC_ERR_NOT_CALL:
-                    str = "NOT call/NO battery/NO card plug in";
-                    break;
+                    return MSG_NOT_CALL;
                 case -65535:
-                    str = "Unsupported function";
-                    break;
+                    return MSG_UNSUPPORTED;
                 default:
-                    break;
+                    // An unmatched code gets only the suffix, formatted each time it occurs.
+                    return formatSuffix(messageId);
             }
+        }
 
-            // Every message ends with the mapped value in decimal and its negation in hex, so a
-            // timeout reads timeout(-196609, -0x30001); an unmatched code gets only this suffix.
-            str += String.Format("({0:d}, -0x{1:x})", messageId, -messageId);
-            return str;
+        /// <summary>
+        /// Every message ends with the mapped value in decimal and its negation in hex, so a
+        /// timeout reads timeout(-196609, -0x30001).
+        /// </summary>
+        private static String formatMessage(String text, int messageId) {
+            return text + formatSuffix(messageId);
+        }
+
+        private static String formatSuffix(int messageId) {
+            return String.Format("({0:d}, -0x{1:x})", messageId, -messageId);
         }
     }
 }
